The dialog for the pump's function and location text lets the user type anything, but the text goes out as ASCII. An umlaut or an ß is silently written to the pump as a question mark, and the user only finds out from the text that is read back. The length limit is not shown either; typing just stops.

While typing, the user should see how much of the limit is used and whether the text contains characters that cannot be sent. Pressing OK with such a text should write nothing and lead the user to the offending characters. Plain ASCII texts must be written as before.

The present write path hands `txtValue.Text` straight to `Encoding.ASCII.GetBytes` and puts the result into the write frame. That encoder does not fail on a character it does not know; it substitutes a question mark. Nothing between the text box and `WriteValue` looks at the text, so the loss happens without any sign to the user.

A concrete case is the text "Kühlung". Under the present lines the encoder yields the bytes 4B 3F 68 6C 75 6E 67, which is "K?hlung", and that goes to the pump. `WriteValue` also receives `SetPumpString_Load`, so the dialog then presumably reloads and shows the damaged text in the same box. By that time the old text in the pump is already overwritten.

The default captions here, "Wert:" among them, are German, so ä, ö, ü and ß are ordinary input for a function or a location and not an exotic corner. The dialog ought to say so while the user is still typing, not after the write.

The second gap is the length. The box has a `MaxLength` of 55, and the comment beside it explains why: a reply is read into 64 bytes, of which 9 are framing. The user sees none of this. The box simply stops accepting keys, and a longer pasted text is cut. A small counter answers that, and it is also a natural place to signal a text that cannot be sent.

The tempting alternative is to send the umlauts in a wider encoding such as Latin-1. I reject that because it changes what goes over the link. The comment in `TransferData` specifies ASCII text up to the end byte, and the read request ends in 0xEF. In Latin-1 the letter ï is exactly 0xEF, so if the write frame closes the same way, a text byte could be mistaken for the end. Staying within ASCII rules that out.

Another option is to replace ä by "ae" and so on. That alters the user's wording without asking, can push a text past 55 characters, and covers only the letters I happen to think of. Filtering key presses is weaker still, since pasted text bypasses it. Checking the whole text whenever it changes, and once more before the write, treats every way of entering text alike.

So I want one helper, `FindUnsendable`, that returns the start and length of the first run of characters above 0x7F. Both the display and the write ask it, so the two cannot disagree. For "Kühlung" it gives start 1 and length 1: the counter shows "7/55" in red, and OK selects the ü and sends nothing. For "Halle 3" it finds nothing, the counter shows "7/55" in the normal colour, and the same seven ASCII bytes go out as today.

I report a run and not a single character for a practical reason. A symbol outside the basic plane occupies two `char` values in a .NET string, and selecting only one of them would split it. Both halves lie above 0x7F, so they fall into the same run and are selected together. Neighbouring umlauts are also caught in one go. If a text has several separate runs, the user meets them one after another with each press of OK.

The refusal belongs at the top of `TransferData`, before the frame is built, so that no caller of that method can get round it. It beeps, moves the focus to the box and then selects the run. The order matters, because a text box may select its whole content when it first receives focus, and the later `Select` has to win. I deliberately do not disable `btnOK`. The button is not declared as a field of this form, so the base dialog probably owns it and may switch it during a transfer; a second hand on `Enabled` invites conflicts. An enabled button also gives the user a way to be taken to the fault.

I avoid a message text for the same reason of fit. The titles come from numbered localized strings, and a new sentence would need an entry in a resource I would have to extend elsewhere. A count, a colour, a beep and a selection need no translation. In the normal state I set the colours to `Color.Empty`, which makes a control fall back to its default or inherited colour, so no fixed system colour gets forced on the dialog.

The display must also be right after a read. Assigning `txtValue.Text` raises `TextChanged` only if the text actually differs. A failed read gives an empty string, and on a freshly opened dialog the box is already empty, so no event comes. I therefore refresh the display explicitly in `GetPumpStringData`. Should a reply ever contain characters above 0x7F, they appear in red as well, and OK refuses them until they are corrected; today they would be written back as question marks.

For the layout I use space that certainly exists. The caption label runs from 16 to 237 and the text box from 16 to 247. Narrowing the caption to 170 pixels leaves room for a 60-pixel label ending flush with the right edge of the box. A line below the box would depend on the height of the group box, which I would have to check. The price is a narrower caption, so the localized titles still need a look in every language; "Pump location:" should fit comfortably.

The limit becomes the constant `MaxTextLength`, because the counter and `MaxLength` both need it and must not drift apart. The explanation about the 64 bytes moves with it. `PumpExplorer` creates the form with a pump and a data manager, and that constructor call compiles and works unchanged. The summary of the class says the text is written on OK, which now needs the exception added.

A test should pin down both sides. With "Kühlung" in the box, OK must send no write frame, leave the text alone and select position 1 with length 1. With "Halle 3", the frame must carry the same bytes as before. I would add a text that ends in ß, an empty text that yields "0/55", and a correction from ü to "ue" that brings the normal colour back. The existing dialog test opens parameter 0x218D as "Pump location" and should keep passing as long as its text is ASCII, which still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Media;
 using System.Text;
 using System.Windows.Forms;
 using ServiceTool.Core;
@@ -9,7 +11,8 @@
 	/// <summary>
 	/// Dialog for one text parameter of the pump, the pump function (0x218C) or the pump location
 	/// (0x218D). It reads the text over the infrared link on load, writes it on OK, and then reads
-	/// it back into the same control.
+	/// it back into the same control. A text with characters outside ASCII is marked while typing
+	/// and is not written.
 	/// </summary>
 	public class SetPumpString : PumpSettingDialog
 	{
@@ -19,7 +22,15 @@
 		int _parameter;
 		byte _subindex;
 
+		// A string reply is read into 64 bytes, of which 9 are framing, so longer texts could
+		// not be read back.
+		private const int MaxTextLength = 55;
+
+		// The text is sent as ASCII, this is the last character the encoder knows.
+		private const char MaxAsciiChar = '\u007F';
+
 		private Label lblValue;
+		private Label lblLength;
 		private TextBox txtValue;
 
 		#endregion
@@ -55,11 +66,63 @@
 
 		private void TransferData()
 		{
+			int start;
+			int length;
+			if (FindUnsendable(txtValue.Text, out start, out length))
+			{
+				// Select after Focus, because getting the focus may select the whole text.
+				SystemSounds.Beep.Play();
+				txtValue.Focus();
+				txtValue.Select(start, length);
+				return;
+			}
+
 			// Write frame: 0x03 in byte 2, parameter bytes in 3 and 4, subindex in 5 and the
 			// ASCII text from byte 6 up to the end byte.
 			byte[] CANcmd = getData.CreateFastIrDataWr((Wst.WConstants.eCan)CurrentParameter, CurrentParameterSubindex, Encoding.ASCII.GetBytes(txtValue.Text));
 
 			WriteValue(CANcmd, _setpumpstring, SetPumpString_Load);
+		}
+
+		/// <summary>
+		/// Finds the first run of characters that do not exist in ASCII. The encoder would put
+		/// question marks into the frame for them.
+		/// </summary>
+		/// <returns>false if the whole text can be sent</returns>
+		private static bool FindUnsendable(string text, out int start, out int length)
+		{
+			start = 0;
+			while (start < text.Length && text[start] <= MaxAsciiChar)
+			{
+				start++;
+			}
+
+			length = 0;
+			while (start + length < text.Length && text[start + length] > MaxAsciiChar)
+			{
+				length++;
+			}
+			return length > 0;
+		}
+
+		private void txtValue_TextChanged(object sender, EventArgs e)
+		{
+			ShowTextState();
+		}
+
+		/// <summary>
+		/// shows the used length and marks a text that cannot be sent
+		/// </summary>
+		private void ShowTextState()
+		{
+			int start;
+			int length;
+			// Color.Empty gives the control its default color back.
+			Color color = FindUnsendable(txtValue.Text, out start, out length) ? Color.Red : Color.Empty;
+
+			lblLength.Text = txtValue.Text.Length + "/" + MaxTextLength;
+			lblLength.ForeColor = color;
+			txtValue.ForeColor = color;
 		}
 
 		private void SetPumpString_Load(object sender, EventArgs e)
@@ -85,6 +148,9 @@
 			// GetNodeData. A failed read gives an empty string.
 			txtValue.Text = getData.GetPumpString(new byte[7] { 0xE0, (byte)corePump.InfraRedAddress, 0x02, Utils.GetByteHigh(CurrentParameter), Utils.GetByteLow(CurrentParameter), CurrentParameterSubindex, 0xef }, false);
 
+			// TextChanged is not raised when the text read equals the text already shown.
+			ShowTextState();
+
 			lblValue.Text = _setpumpstring + ":";
 			this.Text = _setpumpstring;
 		}
@@ -93,6 +159,7 @@
 		{
 			this.lblValue = new System.Windows.Forms.Label();
 			this.txtValue = new System.Windows.Forms.TextBox();
+			this.lblLength = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -100,13 +167,14 @@
 			// 
 			this.groupBox1.Controls.Add(this.lblValue);
 			this.groupBox1.Controls.Add(this.txtValue);
+			this.groupBox1.Controls.Add(this.lblLength);
 			// 
 			// lblValue
 			// 
 			this.lblValue.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
 			this.lblValue.Location = new System.Drawing.Point(16, 27);
 			this.lblValue.Name = "lblValue";
-			this.lblValue.Size = new System.Drawing.Size(221, 17);
+			this.lblValue.Size = new System.Drawing.Size(170, 17);
 			this.lblValue.TabIndex = 1;
 			this.lblValue.Text = "Wert:";
 			// 
@@ -114,12 +182,20 @@
 			// 
 			this.txtValue.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
 			this.txtValue.Location = new System.Drawing.Point(16, 50);
-			// A string reply is read into 64 bytes, of which 9 are framing, so longer texts could
-			// not be read back.
-			this.txtValue.MaxLength = 55;
+			this.txtValue.MaxLength = MaxTextLength;
 			this.txtValue.Name = "txtValue";
 			this.txtValue.Size = new System.Drawing.Size(231, 21);
 			this.txtValue.TabIndex = 0;
+			this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
+			// 
+			// lblLength
+			// 
+			this.lblLength.Font = new System.Drawing.Font("Arial", 9F);
+			this.lblLength.Location = new System.Drawing.Point(187, 27);
+			this.lblLength.Name = "lblLength";
+			this.lblLength.Size = new System.Drawing.Size(60, 17);
+			this.lblLength.TabIndex = 2;
+			this.lblLength.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// btnOK
 			//
